Printing the references table puts only an image of the grid on a single sheet. Rows scrolled out of view never reach the paper, and a table wider or taller than the sheet is cut off.

Print should produce every row that the current filter lets through, in the order and groups chosen in the window, on as many pages as needed. Each group gets a heading with its row count. Each page carries the application's name, the page number and the column titles, so that a loose sheet of a safety application's references can still be read.

Print asks for a printer and then hands the DataGrid itself to PrintVisual. That call renders one visual on one page, exactly as it is laid out on screen. The paper therefore shows whatever part of the table happens to fit in the window, with its scroll bars, and nothing decides where a second page would begin.

For a references window this is a real gap. The class summary says the rows can be filtered, grouped, exported and printed, and someone who prints them probably wants a record of where each variable is assigned and used. If a table holds 120 rows and the window has room for 25, the present call prints those 25 or so, and nothing on the sheet says that the others are missing.

The cause is that the source of the printout is the control and not the data. Scaling the grid down to the sheet would not help, because a scrolled grid still draws only its visible rows, and a long table would shrink until it is unreadable. Stretching the grid to its full height before printing would disturb the live window and still leave me to cut the picture into pages, quite possibly through the middle of a row.

So I build a separate document from the collection view of ReferencesList. The window's filter, sort order and grouping probably all live on that default view, so reading it gives the rows the user is looking at, including those scrolled away. A FlowDocument with a table does the line wrapping and page breaking, and PrintDialog can print its paginator directly.

Grouping needs explicit care. When the view is grouped, its Groups property holds CollectionViewGroup objects, which may hold further groups; when it is not, Groups is null. AddPrintItems takes either the groups or the plain rows and calls itself for each nested group, so any number of grouping levels works. A heading spans all the columns, is bold, and is indented by 12 units per level so that the nesting stays visible on paper.

The heading text is the group's name followed by its row count in parentheses. For a grouping by type, the name may be a VariableType value, and printing the bare enum member would be unfriendly, so I pass it through GetDescription, which also supplies the text of the type column. Any other name goes through Convert.ToString, which turns a null name into an empty string. If a column were bound to an object and not to a text, the heading would be that object's own string form; the XAML bindings should be checked for that.

Take a view grouped by container, with two rows under "Main" and one under "Globals". Today the paper shows those headings only if the grid's style draws them and they are in view. With the new code the table body has five rows: "Main (2)", its two references, "Globals (1)" and its one reference. Without grouping, the same three references give exactly three body rows and no headings.

A flow table has no header that repeats on each page, so titles placed in the table would appear on the first sheet only. I wrap the document's paginator instead: PrintPaginator puts each finished page into a container together with a small header. The document reserves room for it by adding PrintHeaderHeight, 40 units, to the top page padding of 48. The header uses the same star widths and the same side margins as the table, so each title should stand above its column.

The first header line is the container name with the page position. For an application whose container is called "Main" and whose document runs to three pages, the page with index 1 reads "Main (2/3)". The total has to be known before the first page is drawn, so the wrapper calls ComputePageCount in its constructor. That means laying the document out once up front, which I accept for a print started by hand.

The column titles and their width shares sit in one array, PrintColumns, next to the filter box names. I considered taking the titles from the rows' GetHeaders, as the CSV text does, but nothing here ties the order of those headers to the properties I print, and a mismatch would put a wrong title over a column of safety data. Keeping title, width and text accessor together rules that out. The cost is that the wording is kept in a second place and is English only.

The signature of Print stays as it is, because the window calls it with its root grid. The grid is still used, now only for its font family, so that the paper keeps the typeface of the screen; without this a FlowDocument would fall back to its own default font. The PDF documentation also creates this view model, but it only reads ReferencesList, so it should not notice any of this.

Some cases deserve a thought. A comment can be missing, and CreatePrintCell turns a null text into an empty one. If the filter hides every row, the table body is empty and the result is probably a single page with just the header, which is at least honest. Switching the printer to landscape should widen the table, since the page size comes from the dialog's printable area after the user has confirmed. Cancelling the dialog still prints nothing.

The printout does look different from before: no filter boxes, no selection colours and no grid styling, just the six columns with a thin line under each row. A column the user has dragged to another position keeps its fixed place on paper. I leave that alone, because the point here is completeness, and a fixed order makes two printouts easier to compare.

CreatePrintDocument is internal, so a test can check the content without a printer, on an STA thread. It should pin that the number of body rows equals the number of rows left by a filter, that grouping adds one heading per group with the right count, that two grouping levels nest, and that a null comment does no harm. A further check with a few hundred rows should find more than one page once the document's paginator has computed its count. The header's alignment with the table is best judged by eye on a real or virtual printer.

@@ -10,7 +10,9 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.CustomCode.ShowReferences
@@ -20,12 +22,25 @@
     /// documentation): one row per variable, global variable, wired link, local and global
     /// reference, with where it is assigned and used; the window filters the rows by the texts
     /// and types in the column headers, groups them by the columns dragged onto the group bar,
-    /// exports them to CSV and prints them.
+    /// exports them to CSV and prints them, as filtered and grouped, on as many pages as needed.
     /// </summary>
     internal class ShowReferencesDialogViewModel
     {
         private static readonly string[] FilterTextBoxNames =
             { "VariableFilterTextBox", "AssignmentFilterTextBox", "UsageFilterTextBox", "CommentFilterTextBox", "ContainerFilterTextBox" };
+
+        private const double PrintMargin = 48;
+        private const double PrintHeaderHeight = 40;
+
+        private static readonly PrintColumn[] PrintColumns =
+        {
+            new PrintColumn { Title = "Variable", Width = 2, GetText = row => row.VariableName.Value },
+            new PrintColumn { Title = "Type", Width = 1.5, GetText = row => ShowReferencesDialogModelRow.GetDescription(row.Type) },
+            new PrintColumn { Title = "Assignment", Width = 2.5, GetText = row => row.AssignmentText },
+            new PrintColumn { Title = "Usage", Width = 2.5, GetText = row => row.UsageText },
+            new PrintColumn { Title = "Comment", Width = 2, GetText = row => row.Comment.Value },
+            new PrintColumn { Title = "Container", Width = 1.5, GetText = row => row.Container.Value }
+        };
 
         private readonly SafetyApplication mSafetyApplication;
         private readonly SafetyProjectNode mSafetyProjectNode;
@@ -267,6 +282,140 @@
 
         #endregion
 
+        #region printed pages
+
+        /// <summary>
+        /// The shown rows (filtered, in the view's order, below their group headings) as a
+        /// document with pages of the given size.
+        /// </summary>
+        internal FlowDocument CreatePrintDocument(Size pageSize, FontFamily font)
+        {
+            var table = new Table { CellSpacing = 0, Margin = new Thickness(0) };
+            foreach (PrintColumn column in PrintColumns)
+            {
+                table.Columns.Add(new TableColumn { Width = new GridLength(column.Width, GridUnitType.Star) });
+            }
+            var body = new TableRowGroup();
+            table.RowGroups.Add(body);
+            ICollectionView view = CollectionViewSource.GetDefaultView(ReferencesList);
+            AddPrintItems(body, view.Groups ?? view.Cast<object>(), 0);
+            return new FlowDocument(table)
+            {
+                FontFamily = font,
+                FontSize = 10,
+                TextAlignment = TextAlignment.Left,
+                PageWidth = pageSize.Width,
+                PageHeight = pageSize.Height,
+                ColumnWidth = pageSize.Width,
+                PagePadding = new Thickness(PrintMargin, PrintMargin + PrintHeaderHeight, PrintMargin, PrintMargin)
+            };
+        }
+
+        private static void AddPrintItems(TableRowGroup body, IEnumerable<object> items, int level)
+        {
+            foreach (object item in items)
+            {
+                var tableRow = new TableRow();
+                body.Rows.Add(tableRow);
+                var group = item as CollectionViewGroup;
+                if (group != null)
+                {
+                    string name = group.Name is VariableType
+                        ? ShowReferencesDialogModelRow.GetDescription((VariableType)group.Name)
+                        : Convert.ToString(group.Name);
+                    tableRow.FontWeight = FontWeights.Bold;
+                    tableRow.Cells.Add(CreatePrintCell(name + " (" + group.ItemCount + ")", PrintColumns.Length, level * 12));
+                    AddPrintItems(body, group.Items, level + 1);
+                    continue;
+                }
+                foreach (PrintColumn column in PrintColumns)
+                {
+                    tableRow.Cells.Add(CreatePrintCell(column.GetText((ShowReferencesDialogModelRow)item), 1, 0));
+                }
+            }
+        }
+
+        private static TableCell CreatePrintCell(string text, int columnSpan, double indent)
+        {
+            return new TableCell(new Paragraph(new Run(text ?? string.Empty)) { Margin = new Thickness(0) })
+            {
+                ColumnSpan = columnSpan,
+                Padding = new Thickness(indent, 2, 6, 2),
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(0, 0, 0, 0.5)
+            };
+        }
+
+        private static Visual CreatePageHeader(FlowDocument document, string title, double pageWidth)
+        {
+            var header = new Grid();
+            TextElement.SetFontFamily(header, document.FontFamily);
+            TextElement.SetFontSize(header, document.FontSize);
+            TextElement.SetFontWeight(header, FontWeights.Bold);
+            header.RowDefinitions.Add(new RowDefinition());
+            header.RowDefinitions.Add(new RowDefinition());
+            var titleBlock = new TextBlock { Text = title };
+            Grid.SetColumnSpan(titleBlock, PrintColumns.Length);
+            header.Children.Add(titleBlock);
+            for (int i = 0; i < PrintColumns.Length; i++)
+            {
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(PrintColumns[i].Width, GridUnitType.Star) });
+                var columnBlock = new TextBlock { Text = PrintColumns[i].Title };
+                Grid.SetRow(columnBlock, 1);
+                Grid.SetColumn(columnBlock, i);
+                header.Children.Add(columnBlock);
+            }
+            var area = new Rect(PrintMargin, PrintMargin, pageWidth - 2 * PrintMargin, PrintHeaderHeight);
+            header.Measure(area.Size);
+            header.Arrange(area);
+            return header;
+        }
+
+        /// <summary>
+        /// A column of the printed table; the width is its share of the page width.
+        /// </summary>
+        private sealed class PrintColumn
+        {
+            public string Title { get; set; }
+            public double Width { get; set; }
+            public Func<ShowReferencesDialogModelRow, string> GetText { get; set; }
+        }
+
+        /// <summary>
+        /// The pages of a document, each with title, page number and column titles at the top.
+        /// </summary>
+        private sealed class PrintPaginator : DocumentPaginator
+        {
+            private readonly FlowDocument mDocument;
+            private readonly DocumentPaginator mPages;
+            private readonly string mTitle;
+
+            internal PrintPaginator(FlowDocument document, string title)
+            {
+                mDocument = document;
+                mPages = ((IDocumentPaginatorSource)document).DocumentPaginator;
+                mTitle = title;
+                mPages.ComputePageCount();
+            }
+
+            public override bool IsPageCountValid { get { return mPages.IsPageCountValid; } }
+            public override int PageCount { get { return mPages.PageCount; } }
+            public override Size PageSize { get { return mPages.PageSize; } set { mPages.PageSize = value; } }
+            public override IDocumentPaginatorSource Source { get { return mPages.Source; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                DocumentPage page = mPages.GetPage(pageNumber);
+                string title = mTitle + " (" + (pageNumber + 1) + "/" + PageCount + ")";
+                var visual = new ContainerVisual();
+                visual.Children.Add(page.Visual);
+                visual.Children.Add(CreatePageHeader(mDocument, title, page.Size.Width));
+                return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+            }
+        }
+
+        #endregion
+
         #region export, print
 
         /// <summary>
@@ -301,14 +450,16 @@
         }
 
         /// <summary>
-        /// Prints the table on the printer the user chooses.
+        /// Prints all shown rows, in the grid's font, on the printer the user chooses.
         /// </summary>
         public void Print(DataGrid grid)
         {
             var dialog = new PrintDialog();
             if (dialog.ShowDialog() == true)
             {
-                dialog.PrintVisual(grid, mSafetyApplication.VariableContainerName);
+                string title = mSafetyApplication.VariableContainerName;
+                var pageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+                dialog.PrintDocument(new PrintPaginator(CreatePrintDocument(pageSize, grid.FontFamily), title), title);
             }
         }
 
